The time allowed for a hold and a following resume to count as a swap is fixed at 50 ms. A headset that sends its resume later shows up as separate hold and resume requests. Let whoever creates the channel choose a positive window, rejecting others, with 50 ms remaining the default.

SwapWindow is a static readonly field set to 50 ms, and the constructor takes only a transport and a transport id, so every channel lives with the same value. Its comment says ListenForSwap and ResumeRequested share it. Take a hold for call A at 0 ms and a resume for call B at 80 ms: the timeout fires at 50 ms, the hold is emitted as a plain hold, and the resume passes by itself because its gap is 80 ms. If the device meant a swap, the user's single action arrives as two requests.

I want the window chosen per channel, through an optional last constructor argument. Raising the constant would be simpler, but HoldRequested reports a hold only after the window passes, so every plain hold on every device would get slower. Turning SwapWindow into a get-only instance property keeps its name, so the code that reads it needs no change and both sides of the split still move together. The 50 ms value moves to DefaultSwapWindow. ConnectionFactory builds the channel with two arguments, which still compiles and still gets 50 ms.

With a 120 ms window, the same hold at 0 ms and resume at 80 ms should become one swap request, with neither event reported separately. The cost is that a plain hold on that channel arrives about 120 ms late. A zero or negative window leaves no usable time to pair the events, and Rx's Timeout throws ArgumentOutOfRangeException for a negative one, which would happen only once ListenForSwap runs for a hold. The constructor therefore throws ArgumentOutOfRangeException for both, so the mistake surfaces at creation and not when the first hold arrives.

Several comments state 50 ms as a fixed fact, so they have to speak of the window or the default instead. Tests should pin the 0 ms and 80 ms pair under the default and under 120 ms, and the rejection of zero and negative values.

@@ -1,9 +1,9 @@
 /*
  * Turns call-control commands into protocol actions written to the transport, each stamped with
  * this channel's transport id, and exposes the transport's device events as typed observables.
- * Hold and resume events from the device are told apart with a 50 ms window. A hold followed
+ * Hold and resume events are told apart with a swap window, 50 ms by default. A hold followed
  * within it by a resume for another call becomes one swap request, and a hold with no such resume
- * becomes a hold request. A resume is reported on its own only when more than 50 ms have passed
+ * becomes a hold request. A resume is reported on its own only when more than the window has passed
  * since the latest hold. Every property builds a fresh query on each access, so each subscriber
  * gets its own filtering and its own swap timers.
  */
@@ -24,14 +24,21 @@
     /// Shared by ListenForSwap and ResumeRequested so both sides of the hold/resume split use the
     /// same window; changing it moves both.
     /// </summary>
-    private static readonly TimeSpan SwapWindow = TimeSpan.FromMilliseconds(50);
+    private TimeSpan SwapWindow { get; }
+    private static readonly TimeSpan DefaultSwapWindow = TimeSpan.FromMilliseconds(50);
     private readonly ITransport transport;
     private readonly string transportId;
 
-    public EasyCallControlChannel(ITransport transport, string transportId)
+    /// <summary>
+    /// swapWindow must be positive. A longer one catches slower swaps but delays every plain hold.
+    /// </summary>
+    public EasyCallControlChannel(ITransport transport, string transportId, TimeSpan? swapWindow = null)
     {
         this.transport = transport;
         this.transportId = transportId;
+        SwapWindow = swapWindow ?? DefaultSwapWindow;
+        if (SwapWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(swapWindow), "The swap window must be positive.");
     }
 
     public string Description
@@ -55,8 +62,8 @@
 
     /// <summary>
     /// A hold is reported only after SwapWindow passes without a qualifying resume, so subscribers
-    /// see it about 50 ms late. Example: a hold for call A at 0 ms and a resume for call B at 80
-    /// ms; the timeout fires at 50 ms and the hold is emitted here.
+    /// see it late by about that much. Example with the default window: a hold for call A at 0 ms and
+    /// a resume for call B at 80 ms; the timeout fires at 50 ms and the hold is emitted here.
     /// </summary>
     public IObservable<HoldRequestedEvent> HoldRequested => transport.DeviceConnectorEvents.OfType<HoldRequestedEvent>()
                                                                      .SelectMany(ListenForSwap)
@@ -64,11 +71,11 @@
                                                                      .Select(swap => swap.HoldEvent);
 
     /// <summary>
-    /// Pairs each resume with the time of the most recent hold and drops it when the gap is 50 ms
+    /// Pairs each resume with the time of the most recent hold and drops it when the gap is SwapWindow
     /// or less, whatever its call id, since ListenForSwap may already have folded it into a swap.
     /// StartWith(MinValue) gives WithLatestFrom a value before any hold arrives; without it every
     /// resume would be dropped until the first hold. A hold at 0 ms and a resume at 80 ms give a
-    /// gap of 80 ms, so the resume passes.
+    /// gap of 80 ms, so the resume passes under the default window.
     /// </summary>
     public IObservable<ResumeRequestedEvent> ResumeRequested => transport.DeviceConnectorEvents.OfType<ResumeRequestedEvent>()
                                                                          .Timestamp()
